CellMaterialState knows only which material state a cell is in now, not which one it came from. An effect that applies its own material for a while has to remember the earlier state key itself in order to undo it, and every new effect must repeat that bookkeeping. Let callers go back to the state that was active before the current one, step by step through several states, be told whether that worked, and read which state they would return to. Clearing the material state must forget this trail. Restoring a state by its key must keep working as today.

The component keeps one string, `_currentStateKey`, which starts as `DefaultMaterialName`, and exposes it through `CurrentStateKey`. Both places that move to another state, the end of `ChangeMaterialAndSetState` and the end of `RestoreState`, simply assign `CurrentStateKey = stateKey`. At that moment the old key is overwritten and nothing in the component remembers it.

That pushes the work onto callers. `CellPulseEffect` reads `CurrentStateKey` into its own `_stateKeyToRestoreTo`, applies the "pulsing" state, and later passes the remembered key to `RestoreState`. This works for one effect, but the next effect needs the same field and the same ordering. Such a private copy can also go stale if the cell's state is cleared in the meantime, because the copy is not reset along with the component. The component sees every transition, so it is the right owner of the way back.

The smallest idea would be a single field with the previous key. It fails as soon as two states are stacked. Going from "Default" to "frozen" to "pulsing" leaves "frozen" as the previous key. Going back to "frozen" would then make "pulsing" the previous key, so a second step back would return to "pulsing" and never reach "Default". I need an ordered list of keys, oldest first, and `System.Collections.Generic` is already at hand in this file because `HashSet<string>` is used here.

A plain stack that pushes the old key on every transition is not enough either. Callers already go back by name through `RestoreState`, and a push on that path would record "pulsing" as the state before "Default", which is the reverse of what a caller means by going back. So the rule has to look at the target. If the target key is already in the list, the move is a return, and that key and everything after it are dropped. If it is not, the move goes forward and the outgoing key is appended.

I put that rule in one helper, `SetCurrentState`, and call it from the two places that assign the key today. I considered placing the rule in the `CurrentStateKey` setter, which would also catch assignments made by subclasses. I prefer to leave the setter as a plain assignment, because `ClearCurrentMaterialState` uses it for a reset that must not be recorded as a transition. The helper is protected, so a subclass that wants its own transitions tracked can call it. A subclass that assigns `CurrentStateKey` directly bypasses the list, and whether any does so still has to be checked.

Take the sequence "Default", "frozen", "pulsing" with the present lines. Afterwards `CurrentStateKey` is "pulsing", and the component has no record of "frozen" being the state before it. With the new lines the list holds "Default" and "frozen", and `PreviousStateKey` is "frozen". A call to `RestorePreviousState` restores "frozen", finds it at index 1, and leaves only "Default" in the list. A second call restores "Default" and empties the list. A third call finds nothing and returns false, with the materials untouched.

Now take the way the pulse effect behaves: "Default" to "pulsing", then `RestoreState( "Default" )` by name, repeated many times. The first move appends "Default". The restore finds "Default" at index 0 and empties the list again, so repeated pulses do not make it grow. More generally, as long as moves go through the helper, a key is in the list at most once and the current key is never in it. The list is therefore bounded by the number of distinct states a cell uses. Callers that restore by key get the same materials and the same `CurrentStateKey` as before, since the helper still ends with that assignment.

`RestorePreviousState` goes through `RestoreState` instead of calling `MaterialCache.Restore` itself. `RestoreState` already refuses an empty key or a key that the cache does not hold, and I do not want a second copy of those checks. It returns nothing, though, so a refusal is silent. I therefore compare the previous key with `CurrentStateKey` after the call and return the result. If the cache has lost the entry, the caller gets false instead of a wrong claim of success, and the list is left as it was.

Clearing needs its own line. `ClearCurrentMaterialState` empties `MaterialCache` and sets the key to `DefaultMaterialName`, so any remembered key would point to a snapshot that no longer exists. The `RestoreState( DefaultMaterialName )` call just above would usually unwind the list already, but it sits inside a block that closes before the cache is cleared, so it is probably conditional. Emptying the list next to `MaterialCache.Clear()` covers every path. `CellItem` calls this method, so its clear also drops the trail.

In `ChangeMaterialAndSetState` the order stays as it is: the key is set first, then `MaterialCache.Save( stateKey, false )` stores the new snapshot. The outgoing state should already have its own snapshot by then, probably saved earlier in the same method. If it did not, the false result from `RestorePreviousState` would make that visible. When the requested key equals the current one, the helper returns at once, so a state can never be recorded as its own predecessor.

I leave `CellPulseEffect` alone. Its explicit key keeps working, and it means something slightly different: return to the state that was active when the pulse began, even if another state was entered since. `RestorePreviousState` means one step back from wherever the cell is now. Moving the effect over is a separate decision that needs a look at how effects overlap.

A test should walk "Default", "frozen", "pulsing" and step back twice, checking `CurrentStateKey`, `PreviousStateKey` and the return value each time, then check that a third step returns false. It should restore "Default" by name straight from "pulsing" and expect `PreviousStateKey` to be null. It should also clear while in "pulsing" and expect the same, followed by a fresh change whose previous state is "Default". Finally, several rounds of pulsing and restoring should leave no previous state behind.

@@ -14,6 +14,9 @@
 
 		private string _currentStateKey = DefaultMaterialName;
 
+		//Keys of the states that led to the current one, oldest first
+		private readonly List<string> _previousStateKeys = new List<string>();
+
 
 		public string CurrentStateKey
 		{
@@ -21,6 +24,20 @@
 			protected set { _currentStateKey = value; }
 		}
 
+		//Key of the state RestorePreviousState goes back to, null if there is none
+		public string PreviousStateKey
+		{
+			get
+			{
+				if ( _previousStateKeys.Count == 0 )
+				{
+					return null;
+				}
+
+				return _previousStateKeys[ _previousStateKeys.Count - 1 ];
+			}
+		}
+
 		public MaterialCache MaterialCache
 		{
 			get { return _materialCache ?? ( _materialCache = new MaterialCache( Cell.item.gameObject ) ); }
@@ -64,6 +81,9 @@
 			}
 
 			MaterialCache.Clear();
+
+			//The saved materials are gone, so there is nothing left to go back to
+			_previousStateKeys.Clear();
 			CurrentStateKey = DefaultMaterialName;
 		}
 
@@ -123,9 +143,25 @@
 				}
 
 				//Set the new state and save it
-				CurrentStateKey = stateKey;
+				SetCurrentState( stateKey );
 				MaterialCache.Save( stateKey, false );
 			}
+		}
+
+		//Goes one step back, to the state that was active before the current one.
+		//Returns false if there is no such state or if it could not be restored
+		public bool RestorePreviousState()
+		{
+			string previousStateKey = PreviousStateKey;
+			if ( previousStateKey == null )
+			{
+				return false;
+			}
+
+			RestoreState( previousStateKey );
+
+			//RestoreState ignores keys it can't restore, so check that we really moved
+			return previousStateKey.Equals( CurrentStateKey );
 		}
 
 		public void RestoreState( string stateKey )
@@ -142,6 +178,29 @@
 			}
 
 			MaterialCache.Restore( stateKey );
+			SetCurrentState( stateKey );
+		}
+
+		//Sets the current state and keeps the list of previous states in step with it
+		protected void SetCurrentState( string stateKey )
+		{
+			if ( stateKey == CurrentStateKey )
+			{
+				return;
+			}
+
+			int index = _previousStateKeys.IndexOf( stateKey );
+			if ( index >= 0 )
+			{
+				//Going back to an earlier state, forget it and everything that came after it
+				_previousStateKeys.RemoveRange( index, _previousStateKeys.Count - index );
+			}
+			else
+			{
+				//Moving on to another state, remember the one we are leaving
+				_previousStateKeys.Add( CurrentStateKey );
+			}
+
 			CurrentStateKey = stateKey;
 		}
 	}
